When OLE linking is not available, the two OLE linking checks in the Office settings only answer false. A false can mean that no Office application was found for the current process, that the application found does not support linking, or that the setting is switched off. Commands that refuse to run therefore cannot tell the user which of these applies, or whether changing an option would help. Callers should be able to learn the reason, separately for the feature and for the user option. The existing yes/no checks must keep giving the answers they give today.

FeatureEnabled and OptionEnabled are two getters with nearly the same body. Each starts from false, builds an application wrapper for the current process name, asks it whether it supports OLE linking, and then reads one flag from WOptionsSettings. Only if all of that succeeds does the local variable become true. The single bool at the end is all that a caller receives.

The cause of the problem is that three different outcomes collapse into that one false. The expression oWA?.CanSupportOleLinking() already merges two of them: a missing wrapper gives null, an unsupporting host gives false, and true.Equals treats both alike. The nested test of the settings flag adds the third. By the time the getter returns, it has known the answer and thrown it away.

This matters because the three cases call for different reactions. If the setting is off, a user or administrator can probably do something about it. If the host does not support linking, no option will help. If no wrapper was created, the code is running somewhere it does not expect, or the active application object could not be obtained. Several add-in commands test FeatureEnabled and branch when it is false, so that is where a reason would be useful.

I want the reason to be a value and not a message. Wording belongs to whoever shows it, and this class has no user-facing text for linking in the code I am touching. An enum nested in OleLinking, called Availability, fits: HostNotFound, HostNotSupported, SettingDisabled and Available. Nesting it keeps the general word Availability from spreading over the namespace, and callers reach it through the same path they already use for the flags.

The order of the values follows the order of the checks, and the first failure is the one reported. It also makes HostNotFound the zero value, so an uninitialised variable of this type never claims that linking is available. I prefer that to putting Available first, where a forgotten assignment would read as permission to save links.

Next comes the question of one answer or two. A single status covering host, feature and option together would be tempting, but it would have to decide how the two settings relate. The present OptionEnabled getter reads only WOptionsSettings.OleLinking.OptionEnabled and never looks at the feature flag, although its summary speaks of linking being enabled as well. The option flag may take the feature into account on its own side; that still has to be checked, and I do not want this change to depend on it.

So I give each flag its own result. FeatureAvailability judges the host and the feature flag, OptionAvailability judges the host and the option flag, and neither consults the other. If the feature flag were off while the option flag reads true in a supporting host, FeatureAvailability would be SettingDisabled and OptionAvailability would be Available. That is the same pair, false and true, that the two properties give now, so I am exposing the existing rule and not inventing a new one.

Both results come from one private method, GetAvailability, which takes the setting as a Func<bool>. Passing a plain bool would be shorter, but it would read the setting before the wrapper is built. Today the flag is read only after the host has said yes, and inside the using block. With a delegate the read stays in that position, so a process without a supporting host still never touches the setting, and any exception from it still surfaces at the same moment.

The two old properties then become comparisons with Available. I could leave their bodies alone and add the new logic beside them, but then the rule would exist in two versions, and a later change to one could make FeatureEnabled disagree with its own explanation. Deriving the bool from the reason rules that out, and it also removes the duplicated wrapper handling. Their names, types and accessibility stay, so a caller that tests FeatureEnabled, negates it or compares it with false compiles unchanged.

Take a process for which the factory returns no wrapper. Under the present lines the conditional call yields null, true.Equals(null) is false, and FeatureEnabled returns false. Under the new lines the null test returns HostNotFound, the comparison with Available fails, and FeatureEnabled is again false. The using statement accepts a null resource, so nothing is disposed and nothing throws, exactly as now.

Now take a host that supports linking while the feature flag is off. Today the inner condition fails and the result is the same bare false as in the previous case. In the new code the support check passes, the delegate returns false, and FeatureAvailability is SettingDisabled, while FeatureEnabled stays false. With the flag on, the delegate returns true, the result is Available, and FeatureEnabled is true. Only the explanation is richer.

I keep the comparison through true.Equals for the support check even though the null wrapper is now handled separately. Splitting the null case out is what separates HostNotFound from HostNotSupported; the comparison itself can stay as it is, and any answer other than true keeps counting as no support. The early returns sit inside the using block, so the wrapper is disposed on each of them, and also when a check throws. Exceptions still reach the caller as they do today, since I add no catch.

There is one cost to be aware of. Every read still builds a wrapper, and a caller that tests FeatureEnabled and then asks FeatureAvailability for the reason builds two. The state could in theory change between the reads as well. A caller that wants the reason should read the availability once and compare it with Available itself. I leave the fresh evaluation in place, because remembering a result would change when a switched setting takes effect. The header comment and the summaries need to say that a reason is now on offer.

Tests should pin down the four outcomes for both settings: no wrapper, a wrapper that refuses, a supporting host with the setting off, and a supporting host with it on. For each, the bool must equal the comparison with Available. I would also check that the setting is not read when the host fails, that the wrapper is disposed on every return, and that a feature flag and an option flag with different values lead to different answers. Since the factory and settings are static, this probably needs a real host or some seam around them.

@@ -1,9 +1,11 @@
 /*
  * Answers, through static read-only properties, whether OLE-link saving is available in the
- * running Office host and whether the installed Office is a Microsoft 365 edition. The two
- * OleLinking properties each build an application wrapper for the current process by name and
- * require that it supports OLE linking. Each then defers to the matching WOptionsSettings flag and
- * disposes the wrapper before returning. Vendor.IsMicrosoft365 reads only the registry, matching
+ * running Office host, which check failed when it is not, and whether the installed Office is a
+ * Microsoft 365 edition. Every read of an OleLinking property builds an application wrapper for the
+ * current process by name and requires that it supports OLE linking. It then defers to the matching
+ * WOptionsSettings flag and disposes the wrapper before returning. The Enabled properties are true
+ * exactly when the matching availability is Available.
+ * Vendor.IsMicrosoft365 reads only the registry, matching
  * current-user LicensingNext value names against 64-bit local-machine uninstall subkeys and
  * testing the chosen DisplayName. Nothing is cached, so every read repeats all of this work.
  */
@@ -21,7 +23,8 @@
 namespace daldaTia.Work.Integration.Objects
 {
     /// <summary>
-    /// Determines whether some services are enabled for Office suite or not
+    /// Determines whether some services are enabled for Office suite or not and,
+    /// for OLE linking, which check keeps the service from being available
     /// </summary>
     public static class WOfficeSettings
     {
@@ -31,59 +34,99 @@
         public static class OleLinking
         {
             /// <summary>
-            /// True when OLE linking is enabled for saving linked objects in Office suite
+            /// Tells whether OLE linking is available and, if it is not, which check failed.
+            /// The checks run in the order of these values and the first failure is reported.
+            /// </summary>
+            public enum Availability
+            {
+                /// <summary>
+                /// No application wrapper was created for the current process
+                /// </summary>
+                HostNotFound,
+                /// <summary>
+                /// The host application does not support OLE linking
+                /// </summary>
+                HostNotSupported,
+                /// <summary>
+                /// The host supports OLE linking, but the setting is switched off
+                /// </summary>
+                SettingDisabled,
+                /// <summary>
+                /// The host supports OLE linking and the setting is switched on
+                /// </summary>
+                Available
+            }
+
+            /// <summary>
+            /// True when OLE linking is enabled for saving linked objects in Office suite.
+            /// FeatureAvailability gives the reason when it is false.
             /// </summary>
             public static bool FeatureEnabled 
             {
-                // Each read builds a fresh wrapper, and the using block disposes it on every path,
-                // including when the checks fail.
-                get
-                {
-                    bool bIsEnabled = false;
-                    // The host is chosen by the current process name, so the result depends on
-                    // which application this code runs inside.
-                    using (IWOfficeApplication oWA = WIntegratedAppFactory.CreateOfficeApplicationByName(IWorkProcess.GetCurrentProcess().ProcessName, getActiveObjectOnly: true))
+                get
+                {
+                    return FeatureAvailability == Availability.Available;
+                }
+            }
+
+            /// <summary>
+            /// Outcome of the checks behind FeatureEnabled, including the reason for a refusal
+            /// </summary>
+            public static Availability FeatureAvailability
+            {
+                get
+                {
+                    return GetAvailability(() => WOptionsSettings.OleLinking.FeatureEnabled);
+                }
+            }
+
+            /// <summary>
+            /// True when OLE linking is enabled for Office and the user enables DM saving of linked objects using work commands menu in Office.
+            /// OptionAvailability gives the reason when it is false.
+            /// </summary>
+            public static bool OptionEnabled
+            {
+                get
+                {
+                    return OptionAvailability == Availability.Available;
+                }
+            }
+
+            /// <summary>
+            /// Outcome of the checks behind OptionEnabled, including the reason for a refusal
+            /// </summary>
+            public static Availability OptionAvailability
+            {
+                // Same host check as FeatureAvailability, but it is gated on the OptionEnabled
+                // setting instead; the feature setting is not consulted here.
+                get
+                {
+                    return GetAvailability(() => WOptionsSettings.OleLinking.OptionEnabled);
+                }
+            }
+
+            /// <summary>
+            /// Checks the running host first and the given setting last. The setting is passed as a
+            /// delegate so that it is read only when the host supports OLE linking.
+            /// </summary>
+            private static Availability GetAvailability(Func<bool> fnIsSettingOn)
+            {
+                // The host is chosen by the current process name, so the result depends on which
+                // application this code runs inside. Each call builds a fresh wrapper, and the
+                // using block disposes it on every path, including when the checks fail.
+                using (IWOfficeApplication oWA = WIntegratedAppFactory.CreateOfficeApplicationByName(IWorkProcess.GetCurrentProcess().ProcessName, getActiveObjectOnly: true))
+                {
+                    if (oWA == null)
                     {
-                        // When no wrapper is created, oWA?.CanSupportOleLinking() yields null and
-                        // true.Equals(null) is false, so the property returns false rather than
-                        // throwing.
-                        if (true.Equals(oWA?.CanSupportOleLinking()))
-                        {
-                            // Both conditions must hold; a host that supports linking while the
-                            // WOptionsSettings flag is off still gives false.
-                            if (WOptionsSettings.OleLinking.FeatureEnabled)
-                            {
-                                bIsEnabled = true;
-                            }
-                        }
+                        return Availability.HostNotFound;
                     }
 
-                    return bIsEnabled;
-                }
-            }
-
-            /// <summary>
-            /// True when OLE linking is enabled for Office and the user enables DM saving of linked objects using work commands menu in Office
-            /// </summary>
-            public static bool OptionEnabled
-            {
-                get
-                {
-                    bool bIsEnabled = false;
-                    // Same host check as FeatureEnabled, but it is gated on the OptionEnabled
-                    // setting instead.
-                    using (IWOfficeApplication oWA = WIntegratedAppFactory.CreateOfficeApplicationByName(IWorkProcess.GetCurrentProcess().ProcessName, getActiveObjectOnly: true))
+                    if (!true.Equals(oWA.CanSupportOleLinking()))
                     {
-                        if (true.Equals(oWA?.CanSupportOleLinking()))
-                        {
-                            if (WOptionsSettings.OleLinking.OptionEnabled)
-                            {
-                                bIsEnabled = true;
-                            }
-                        }
+                        return Availability.HostNotSupported;
                     }
 
-                    return bIsEnabled;
+                    return fnIsSettingOn() ? Availability.Available : Availability.SettingDisabled;
                 }
             }
         }
